The ixCube seed list component gives nothing but the raw list of seed names. To see how many seeds the database holds, users have to add a separate list-length component. Worse, an empty database looks like an empty output with no message at all, so it is easy to mistake for a component that never ran or lost its data. Please add a second output that reports the number of seeds. When the database returns no seeds, show an informational remark on the component. The existing seed list output and the error behaviour must stay exactly as they are.

Today the component has no inputs and a single text output, registered as "DB_List" with the nickname "Seeds". On every solve, `SolveInstance` creates a new `ixcube_4_10Lib.ixFortenComModel`, asks it for `getSeedList()`, and hands the returned `Array` straight to `DA.SetDataList(0, seeds)`. The whole thing sits inside a try/catch. Any failure, whether creating the COM object or calling it, becomes an Error runtime message carrying the exception text.

That is enough to get the names out, but it tells the user nothing about the result itself. A database with two seeds and a database with none differ only in how long the output list is. When the list is empty, nothing draws attention to it. The component turns grey as after any normal solve, and there is no balloon or message. On a canvas that is hard to tell apart from an unconnected wire or a solve that never happened. The count is also the first thing anyone wants when checking that the right database is loaded. Getting it today means chaining a list-length component onto the output.

I want two additions, both resting on the one `Array` the model already returns. The first is an integer output, "DB_Count" with nickname "Count" and item access, that carries the number of seeds. The second is a Remark-level runtime message, "The ixCube database returned no seeds.", raised when that count is zero. I choose Remark rather than Warning on purpose. An empty database is a legitimate state of the external model, not a fault in the definition. A Warning would turn the component orange and suggest something is wrong with the user's wiring. A Remark is informational and only shows that the component has something to say.

The count output is registered after the existing list output, so "DB_List" keeps index 0 and every existing wire and saved definition still attaches to the same parameter. Grasshopper identifies outputs by position within a component. Inserting the count before the list would silently reconnect old files to the wrong output, so appending is the only sensible place. The `ComponentGuid` stays untouched for the same reason.

For computing the count, I could re-enumerate the output or ask the model again. Both are wrong. A second `getSeedList()` call would mean a second round trip through COM, and in principle it could return a different answer than the list just written. I read `Length` from the same `Array` that was passed to `SetDataList`, so the two outputs always agree. I put this in a small private static helper, `SeedCount`, that treats a missing array as zero seeds. A COM method declared to return an array can hand back a null reference when the underlying SAFEARRAY is empty, and the count must not throw in that case. The list output keeps receiving exactly what the model returned, as the existing comment says. I don't change how a null array reaches `SetDataList`; I only make sure the count and the remark handle it as "no seeds".

Error handling stays as it is. If the COM library is not registered or `getSeedList` throws, control jumps to the catch before either output is set. The component shows the same Error message with `e.Message` as before, and both outputs stay empty. I adjust the comment above the try so it says that neither output is set in that case, since it now covers two outputs. The class summary also gains a mention of the count, because it describes what the component reports.

Two examples make the difference concrete. Suppose the model returns the strings "PVC" and "Steel". Today the component outputs those two strings on "Seeds" and nothing else. Afterwards "Seeds" still holds "PVC" and "Steel" in the same order, "Count" holds 2, and no message appears. Now suppose the model returns an empty array. Today "Seeds" is empty and the component is silent. Afterwards "Seeds" is still empty, "Count" holds 0, and the component carries the Remark "The ixCube database returned no seeds." The program already expects the first output to equal the PVC/Steel list in the first case and to be empty in the second. Neither expectation changes, because index 0 still gets the same array.

A model that fails to construct behaves as before. The error message text is still the exception's message, and the extra remark never appears because the code that raises it lies after the failing call. That matters because the error path is exercised with a deliberately broken component, and it should still see only its error.

Tests for this should pin down a few things. The count output equals the number of seeds for a non-empty list, for example 2 for PVC and Steel. The count is 0 and exactly one Remark is raised for an empty list. No Remark is raised when seeds are present. When the model throws, only the Error message appears and the count output is left unset. A test should also confirm that output index 0 still carries the list unchanged, so the new parameter cannot have shifted positions. Anything that inspects runtime messages on the empty case probably needs updating to allow the new Remark. That still has to be checked against the existing test harness, but the list contents themselves are unaffected.

@@ -14,8 +14,9 @@
 namespace rmSolve
     {
     /// <summary>
-    /// Lists the seed names reported by the external ixCube COM model. There are no inputs, so the
-    /// list is read on each solve.
+    /// Lists the seed names reported by the external ixCube COM model, together with how many
+    /// seeds there are. There are no inputs, so the list is read on each solve. An empty database
+    /// is flagged with a remark on the component.
     /// </summary>
     public class rmIxFortenDB : GH_Component
         {
@@ -43,6 +44,8 @@
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
             {
             pManager.AddTextParameter("DB_List", "Seeds", "List of seeds from ixCube database (profiles-materials)",GH_ParamAccess.list);
+            // Appended after the list so existing wires on DB_List keep their index.
+            pManager.AddIntegerParameter("DB_Count", "Count", "Number of seeds returned by the ixCube database", GH_ParamAccess.item);
             }
 
         /// <summary>
@@ -53,7 +56,7 @@
             {
 
             // COM creation or call failures, such as an unregistered library, become an error
-            // message on the component instead of an exception.
+            // message on the component instead of an exception, and neither output is set.
             try
                 {
                 // A new COM model is created on every solve.
@@ -63,11 +66,30 @@
                 // The returned Array is passed straight to the output list. Its elements are
                 // output as returned by the model.
                 DA.SetDataList(0, seeds);
+
+                // The count is read from the same Array, so it always matches the list above.
+                int count = SeedCount(seeds);
+                DA.SetData(1, count);
+
+                // An empty database is not an error, but it is easy to miss on the canvas.
+                if (count == 0)
+                    {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "The ixCube database returned no seeds.");
+                    }
                 }
             catch (Exception e)
                 {
                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, e.Message);
                 }
+            }
+
+        /// <summary>
+        /// Number of seeds in the Array returned by the model. A missing Array counts as no seeds.
+        /// </summary>
+        /// <param name="seeds">The Array returned by getSeedList.</param>
+        private static int SeedCount(Array seeds)
+            {
+            return seeds == null ? 0 : seeds.Length;
             }
 
         /// <summary>
